Each step of the skewer game works out for itself which skewer and which answer pattern belong to the stage in play, and stages 1 and 2 each have their own copy of the answer check. The copies have drifted: a correct pick in stage 2 makes no touch sound. Laying out the ingredients also leaves an empty, unused object in the scene each time. Stages 1 and 2 should follow the same rules, correct picks in stage 2 should sound, and no stray objects should appear. Answers, dialogs and stage order must stay as they are.

The stage number lives in Game_count, and almost everything that acts on the current stage begins by translating that number into a skewer or a pattern. The intro step does it to find a dialog index, the ingredient layout does it twice, the answer check does it with two whole branches, the clear sequence does it to choose curTarget, and the pick handler does it to parent the new ingredient. That is the same small decision written out again and again.

The repetition has a cost that shows. The stage 2 branch of touchRelease carries the comment that it is the same check against Pattern_ABB, without the touch sound on a match. Its matching path calls ObjectAction_Currect and opens the ingredient dialog, but it never plays Snd_UiTouch. Nothing in the game's rules explains why a right answer should be quieter in the second stage, so I read it as a copy that fell behind, not as a choice.

The second visible defect is in the layout code. It declares tempSkewer as new GameObject() and then overwrites the variable with SkewerAAB or SkewerABB. In Unity, constructing a GameObject puts a real object into the scene, and dropping the reference does not destroy it. So each layout leaves one empty object behind, two over stages 1 and 2. It is small, but it is pure waste, caused only by wanting an initial value before the branch.

Both problems go away if the translation happens in one place. I want one function that answers which skewer belongs to the stage in play and another that answers which pattern does. Then the layout can ask for the skewer directly with no placeholder, and the answer check can be written once against whatever pattern it is given.

An alternative is to set curTarget and a pattern field when a stage is set up and read those everywhere. I prefer deriving from Game_count, because the three skewer fields and two pattern arrays already hold the data and a second record of the current stage could disagree with the counter. Deriving costs two or three integer comparisons, which does not matter even inside the nine-slot loop. Another option is an array of skewers indexed by stage, but that means touching every use of the three named fields for little extra gain.

A still smaller option is to add the missing sound call to the stage 2 branch and stop there. That fixes the symptom, yet it leaves two copies of a check that have already diverged once. The branches differ only in the array they read and in that sound, so keeping both has no benefit.

The skewer lookup covers stages 1, 2 and 3, because the clear sequence needs SkewerUser for the last stage. The pattern lookup covers only stages 1 and 2 and returns null otherwise, since free placement has no right answer. That null is useful: in touchRelease it becomes the test for whether there is anything to match. In stage 3 the pattern is null, the first condition fails, and control reaches the existing else-if for Game_count 3 just as it does now.

The value 0 deserves a thought too, since Game_count could still hold it if something is touched before a stage begins. Today neither the stage 1 nor the stage 2 condition holds for 0, so no answer is judged. With the new condition CurrentPattern() gives null, and again no answer is judged. A looser test such as Game_count not equal to 3 would let 0 through and index into a null array, so I avoid it.

Take stage 1 with the pattern 2, 2, 3. At Game_Index 0 an item named 2 is compared with Pattern_AAB[0], which is "2", and matches. Under the shared check pattern is that same array, so pattern[0] gives "2" and the result is the same. At Game_Index 2 an item named 2 is compared with "3" and goes to the failure path both before and after.

Now take stage 2 and suppose Pattern_ABB holds 8, 5, 5. Touching the item named 8 at Game_Index 0 matches under the present lines, places the ingredient, opens Dialog_ingredients[8] and plays no touch sound from this branch. Under the shared check pattern is Pattern_ABB, pattern[0] is again "8", the same two actions follow, and Snd_UiTouch plays. The third match, at Game_Index 2, still starts delayAfterClearStep and switches touch off. A wrong item still opens one of the first two Dialog_Fail entries and plays Snd_Fail.

The intro follows the same route. Past the first three steps tempCount is -3, so with DialogLoopCounter at 4 the index is 1. In stage 2 that is Pattern_ABB[1] today and CurrentPattern()[1] afterwards, the same element. The one theoretical difference is an intro step outside stages 1 and 2, where the present branches quietly skip the dialog and the new expression would fail on null. The intro exists to read out a pattern, so probably nothing calls it there, but it is worth checking how it is triggered.

The same reasoning applies to parenting. In the layout loop and in ObjectAction_Currect the current code does nothing when the stage is neither 1 nor 2, while CurrentSkewer().transform expects a skewer. In touchRelease ObjectAction_Currect is reached only when there is a pattern, so a skewer is expected as well. The layout depends on the stage's skewer having been created first, which today's SkewerAAB.transform and SkewerABB.transform already require, so no new ordering is introduced.

I leave curTarget in place in the clear sequence, because the move tween that follows reads it. Only how it gets its value changes: stage 1 gives SkewerAAB, stage 2 gives SkewerABB and stage 3 gives SkewerUser, exactly the three assignments written out there now. The panel move and the clear positions still go by Game_count - 1. The comment above the answer check also has to speak for both stages, or it would become false.

A play-mode test should pin down a few things. A correct pick in stage 2 should start Snd_UiTouch, and a wrong one should start Snd_Fail and leave Game_Index alone. Three correct picks should clear each of stages 1 and 2, sending that stage's own skewer to its clear position. Counting root objects before and after a layout should show no extra empty one. Finally, a touch in stage 3 should still place any item, whatever its name.

@@ -114,14 +114,7 @@
 				tempCount = -3;
 			}
 
-			if (Game_count == 1)
-			{
-				StartCoroutine(delayPlay(Pattern_AAB[DialogLoopCounter + tempCount]));
-			}
-			else if (Game_count == 2)
-			{
-				StartCoroutine(delayPlay(Pattern_ABB[DialogLoopCounter + tempCount]));
-			}
+			StartCoroutine(delayPlay(CurrentPattern()[DialogLoopCounter + tempCount]));
 
 			//크기변경 튜닝 완료
 			iTween.ScaleTo(ingredients[DialogLoopCounter], iTween.Hash(
@@ -312,14 +305,7 @@
 				}
 
 				//sync
-				if (Game_count == 1)
-				{
-					ingredients[i].transform.parent = SkewerAAB.transform;
-				}
-				else if (Game_count == 2)
-				{
-					ingredients[i].transform.parent = SkewerABB.transform;
-				}
+				ingredients[i].transform.parent = CurrentSkewer().transform;
 			}
 
 			// Lays the slots edge to edge along x: each centre is the previous centre plus half of
@@ -343,15 +329,7 @@
 			}
 		}
 
-		GameObject tempSkewer = new GameObject();
-		if (Game_count == 1)
-		{
-			tempSkewer = SkewerAAB;
-		}
-		else if (Game_count == 2)
-		{
-			tempSkewer = SkewerABB;
-		}
+		GameObject tempSkewer = CurrentSkewer();
 
 		// The skewer, with every ingredient parented to it, slides to the end x at speed 0.5 after
 		// a 0.5 s delay.
@@ -406,11 +384,13 @@
 															 "oncompletetarget", this.gameObject,
 															 "oncompleteparams", Game_count-1));
 
-			// Stage 1: with the expected 2, 2, 3, touching an item named 2 twice and then one
-			// named 3 clears the stage.
-			if (Game_count == 1 && Game_Index < 3)
+			// Stages 1 and 2 share this check, and a match plays Snd_UiTouch in either one. With
+			// the expected 2, 2, 3 of stage 1, touching an item named 2 twice and then one named 3
+			// clears the stage.
+			int[] pattern = CurrentPattern();
+			if (pattern != null && Game_Index < 3)
 			{
-				if (touchTarget.name.Equals(Pattern_AAB[Game_Index].ToString()))
+				if (touchTarget.name.Equals(pattern[Game_Index].ToString()))
 				{
 					if (Game_Index < 3)
 					{
@@ -438,33 +418,6 @@
 					Snd_Fail.Play();
 				}
 			}
-			else if (Game_count == 2 && Game_Index < 3)
-			{
-				// Same check against Pattern_ABB, without the touch sound on a match.
-				if (touchTarget.name.Equals(Pattern_ABB[Game_Index].ToString()))
-				{
-					if (Game_Index < 3)
-					{
-						ObjectAction_Currect(touchTarget.name);
-						Dialog_ingredients[int.Parse(touchTarget.name)].SetActive(true);
-
-						if (Game_Index == 2)
-						{
-							Debug.Log("Clear");
-							StartCoroutine(delayAfterClearStep());
-							touchEnable = false;
-						}
-
-						Game_Index++;
-					}
-				}
-				else
-				{
-					int tempIndex = Random.Range(0, 2);
-					Dialog_Fail[tempIndex].SetActive(true);
-					Snd_Fail.Play();
-				}
-			}
 			else if (Game_count == 3 && Game_Index < 9)
 			{
 				// Stage 3 accepts any item and places it at slot Game_Index; the eighth placement
@@ -539,18 +492,7 @@
 		Dialog_Success[(Game_count - 1)].SetActive(true);
 
 		yield return new WaitForSeconds(0.5f);
-		if (Game_count == 1)
-		{
-			curTarget = SkewerAAB;
-		}
-		else if (Game_count == 2)
-		{
-			curTarget = SkewerABB;
-		}
-		else if (Game_count == 3)
-		{
-			curTarget = SkewerUser;
-		}
+		curTarget = CurrentSkewer();
 
 		Snd_UiPop.Play();
 
@@ -698,15 +640,31 @@
 
 		// Parenting the new ingredient to the stage skewer makes it leave with the skewer in
 		// delayAfterClearStep.
-		if (Game_count == 1)
-		{
-			ingredients[6 + Game_Index].transform.parent = SkewerAAB.transform;
-		}
-		else if (Game_count == 2)
-		{
-			ingredients[6 + Game_Index].transform.parent = SkewerABB.transform;
-		}
-	}
+		ingredients[6 + Game_Index].transform.parent = CurrentSkewer().transform;
+	}
+
+	/// <summary>
+	/// The skewer of the stage in play, or null when Game_count is not one of the three stages.
+	/// </summary>
+	GameObject CurrentSkewer()
+	{
+		if (Game_count == 1) return SkewerAAB;
+		if (Game_count == 2) return SkewerABB;
+		if (Game_count == 3) return SkewerUser;
+		return null;
+	}
+
+	/// <summary>
+	/// The answer pattern of the stage in play, or null when there is no answer to match, as in
+	/// stage 3.
+	/// </summary>
+	int[] CurrentPattern()
+	{
+		if (Game_count == 1) return Pattern_AAB;
+		if (Game_count == 2) return Pattern_ABB;
+		return null;
+	}
+
 	/// <summary>
 	/// The 0.25 s delay makes the clip play during the slide.
 	/// </summary>
